The object and array readers in the JSON parser repeat the same container logic: stepping past the opening bracket, accepting an empty container, skipping white space, and checking for either the closing bracket or a comma after each item. Any fix to how separators or empty containers are handled has to be made twice and kept in step. The container logic should live in one place. Results, error positions and messages must stay exactly as they are.

Right now readObject and readArray have the same skeleton. Each one increments pos past the bracket, calls skipSpace, and returns early if peek() is the closing bracket. Then each runs a while (true) loop that calls skipSpace, reads one item, calls skipSpace again, returns if it finds the closing bracket, and otherwise calls expect(','). The only thing that differs is the item itself: a quoted key, a colon and a value for objects, or a bare value for arrays. Because the rest is copied, a change to white-space or separator handling, or to the trailing-comma rule, would have to be applied to both methods.

I plan to move the shared steps into two small private helpers that take the closing character. openItems steps over the opening bracket and any white space. If the container is empty, it also consumes the close and returns false. Otherwise it returns true with pos on the first item. nextItem runs after each item. It skips white space, then either consumes the close and returns false, or calls expect(','), skips white space again and returns true. Each reader then becomes "if openItems, do { read one item } while nextItem", followed by a single return. I would rather do this than push the whole loop into a generic method that takes a callback for the item. That would bring delegates into a file that otherwise uses plain methods, and the object reader would have to capture both obj and the key logic, which is harder to follow than a do/while.

The order of operations has to stay exactly the same, because error positions depend on it. The old loop called skipSpace at the top, which did nothing on the first pass and, on later passes, skipped the space after the comma. nextItem now does that skip right after expect(','), so readValue and the key-quote check still begin on the same character. The trailing-comma rule still comes from the item reader: after the comma in {"a":1,}, the next item begins on '}', and the quote check throws at 7 with "Caractere inesperado '}'". For [1,], readValue meets ']' and fails, as it does now. Both comments that explain these cases still apply, but the object comment refers to "the loop" being checked before, so I need to reword it.

Here are two examples. [1, 2] gives a JSONArray with Long 1 and Long 2, both before and after the change. [1 2] fails today at position 3 on '2', because expect(',') finds the '2' after the space. With the new code, nextItem reaches that same expect(',') at the same pos, so the failure is the same. Empty containers such as {} and [ ] still return empty instances, and the bracket is consumed.

Callers only use parse and cast the result, so nothing visible to them changes. Tests should check that {}, [], nested containers and white space around commas give the same results as before. They should also fix the exact positions and messages for [1 2], [1,], {"a":1,} and {"a" 1}, and for a container with no closing bracket, such as [1, which should fail with the end-of-text message at 2.

@@ -107,61 +107,41 @@
         private JSONObject readObject()
         {
             JSONObject obj = new JSONObject();
-            this.pos++;
-            this.skipSpace();
-            // Checked before the loop so that {} is allowed but a trailing comma is not: in
-            // {"a":1,} the loop finds '}' where a key's opening quote must be.
-            if (this.peek() == '}')
-            {
-                this.pos++;
-                return obj;
-            }
-            while (true)
-            {
-                this.skipSpace();
-                if (this.peek() != '"')
-                {
-                    throw this.unexpected(this.pos);
-                }
-                string key = this.readString();
-                this.skipSpace();
-                this.expect(':');
-                this.skipSpace();
-                obj.put(key, this.readValue());
-                this.skipSpace();
-                if (this.peek() == '}')
-                {
-                    this.pos++;
-                    return obj;
-                }
-                this.expect(',');
-            }
+            // {} is allowed but a trailing comma is not: in {"a":1,} the next member starts on
+            // '}' where a key's opening quote must be.
+            if (this.openItems('}'))
+            {
+                do
+                {
+                    if (this.peek() != '"')
+                    {
+                        throw this.unexpected(this.pos);
+                    }
+                    string key = this.readString();
+                    this.skipSpace();
+                    this.expect(':');
+                    this.skipSpace();
+                    obj.put(key, this.readValue());
+                }
+                while (this.nextItem('}'));
+            }
+            return obj;
         }
 
         private JSONArray readArray()
         {
             JSONArray array = new JSONArray();
-            this.pos++;
-            this.skipSpace();
             // Same shape as readObject: [] is allowed, while in [1,] readValue meets ']' and
             // fails.
-            if (this.peek() == ']')
-            {
-                this.pos++;
-                return array;
-            }
-            while (true)
-            {
-                this.skipSpace();
-                array.add(this.readValue());
-                this.skipSpace();
-                if (this.peek() == ']')
-                {
-                    this.pos++;
-                    return array;
-                }
-                this.expect(',');
-            }
+            if (this.openItems(']'))
+            {
+                do
+                {
+                    array.add(this.readValue());
+                }
+                while (this.nextItem(']'));
+            }
+            return array;
         }
 
         // Starts on the opening quote and ends after the closing one.
@@ -307,6 +287,35 @@
             }
         }
 
+        // Steps past the opening bracket and any space. Returns false, after also stepping past
+        // close, when the container is empty; otherwise pos is on the first item.
+        private bool openItems(char close)
+        {
+            this.pos++;
+            this.skipSpace();
+            if (this.peek() == close)
+            {
+                this.pos++;
+                return false;
+            }
+            return true;
+        }
+
+        // Called after an item: skips space, then either steps past close and returns false, or
+        // requires a comma and leaves pos on the start of the next item.
+        private bool nextItem(char close)
+        {
+            this.skipSpace();
+            if (this.peek() == close)
+            {
+                this.pos++;
+                return false;
+            }
+            this.expect(',');
+            this.skipSpace();
+            return true;
+        }
+
         private void expect(char c)
         {
             if (this.peek() != c)
